The loading guide moves on by itself, and a player has no way to stop it. Someone still reading a caption loses it when the entry's seconds run out, and stepping back with prev only starts the same countdown again. Please let players pause and resume the automatic advance from a button, with prev and next still usable while paused. A screen should also be able to choose that prev or next pauses the guide, let a pause expire after a set idle time, and show which state it is in. Screens that set none of this must behave as they do today.

The guide is a timed carousel. As the header comment says, each entry stays centered for its own number of seconds, then the next one is centered, and the last wraps back to the first. The only player inputs are OnClickPrev and OnClickNext, and all they do is call CenterOn with the neighbouring index. Nothing there tells the timer that somebody is reading, so a caption that takes longer to read than its seconds allow slides away.

Going back does not really help. If m_Index is 1 and the player presses prev, CenterOn gets 0, the entry comes back, and its countdown begins again once the move has finished. A slow reader has to keep pressing prev to hold one entry in place. What is missing is a state that belongs to the player and that the automatic advance respects.

The tempting shortcut is the pause that already exists. The header comment describes a negative elapsed time that stops the timer until the centering callback reports the end of the move. That mechanism belongs to the animation, though, and its end is decided by the callback. If a player pause used the same negative value, pressing next while paused would start a move, the callback would end it, and the guide would be running again without anyone asking for it. It would also overwrite the time the entry has already been shown, so a resume could not carry on from there.

So I keep a separate isPaused flag and leave the elapsed time alone. The two conditions then combine without knowing about each other: a move can finish while the player's pause is on, and the entry's time simply waits where the callback left it. Resuming lets the entry use up whatever time it has left. With an entry of 5 seconds paused after 3, the remaining 2 seconds run after the resume, however long the pause lasted.

The check goes into Update directly after the empty-list return and ahead of the start delay. Its position matters. The delay branch adds Time.deltaTime to scrollTimer until it reaches 1.0f, and if the pause were tested below it, a player who pauses at once would still have the delay run out underneath. With the check first, a pause at a scrollTimer of 0.4 keeps it at 0.4, and 0.6 seconds remain after the resume. Under the present lines the same delay runs to its end whatever the player does.

OnClickPause is the entry point for a button, in the same style as the two existing click handlers, and it flips the current state. SetPaused does the actual work and is public, because a script that opens a dialog over the guide needs to say pause or resume explicitly, not toggle blindly. IsPaused lets such a script read the state. All changes of state go through SetPaused, so the flag, the idle timer and the markers cannot drift apart.

Some screens will want prev and next themselves to count as a wish to read. That is the pauseOnManualMove option, and it is false by default because it changes what an existing button does. Both click handlers go through MoveManually, which still calls CenterOn with m_Index plus or minus one. From index 1, next asks for 2 and prev asks for 0, exactly as now, and with the option off and no pause active nothing further happens.

With that option on, a single click would freeze the guide for the rest of the wait unless the player finds the pause button, and a screen might not even have one. Hence pauseLimit: a pause ends by itself after that many seconds. With a limit of 10, a pause whose pauseTimer reaches 10 is lifted in that frame, and normal timing picks up in the following one. A value of 0 means no limit, which is the default, so a deliberate pause stays until someone ends it.

The limit should measure idleness, not the total length of the pause. If a player pauses, waits 9 seconds and then presses next, it would be wrong to resume one second later. MoveManually therefore calls SetPaused again when the guide is already paused, which sets pauseTimer back to zero, and the full 10 seconds apply from that click. This holds whether or not pauseOnManualMove is set.

The state also has to be visible, otherwise a paused guide looks like a stuck one. Two optional objects, pausedMarker and runningMarker, are switched so that only the fitting one is active. Screens without them leave both fields empty, and SetPaused skips each one separately, so a screen can also use just one. I prefer plain objects to swapping a sprite name, because the layout then decides whether the marker is an icon, a label or a whole button face.

There is one lifetime question. The component is set up once and then enabled again, so a pause left on would carry over to the next time the guide appears, and the player would meet a carousel that does not move. OnEnable therefore calls SetPaused with false after Initialize, which also puts the markers into the right state on first display. The consequence for scripts is that a pause set before the guide is enabled does not survive; they have to set it afterwards. I say so in the comment there.

A test should pin down that with default settings the sequence and timing match the present ones. It should then check that a pause holds both the start delay and an entry's elapsed time, that next during a pause centers the neighbour without resuming, and that a limit of 10 ends the pause 10 seconds after the last click, not after the first. Disabling and enabling a paused guide should leave IsPaused false with runningMarker active. The header comment also needs a few words on the second kind of pause, since it now describes only the one tied to the move.

@@ -4,6 +4,9 @@
  * its own number of seconds before the next one is centered, and the last wraps back to the first.
  * The prev and next clicks move the same index. A negative elapsed time pauses the timer until the
  * centering callback reports that the move has finished.
+ * A pause by the player is a separate state. It holds the start delay and the elapsed time where
+ * they are, leaves prev and next working, and ends on resume, after an optional idle limit, or when
+ * the guide is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,17 @@
 	private GameObjectPool pool;
 	[SerializeField]
 	private GameObject prefab;
+	// Pauses the automatic advance when the player uses prev or next.
+	[SerializeField]
+	private bool pauseOnManualMove = false;
+	// Seconds without player input after which a pause ends by itself. 0 means no limit.
+	[SerializeField]
+	private float pauseLimit = 0.0f;
+	// Optional, for instance the two icons of a pause button. Only the fitting one is active.
+	[SerializeField]
+	private GameObject pausedMarker;
+	[SerializeField]
+	private GameObject runningMarker;
 	private List<UISprite> listImage = new List<UISprite>(5);
 	private List<UILabel> listText = new List<UILabel>(5);
 
@@ -25,9 +39,17 @@
 	private bool scrollStart;
 	private float scrollTimer;
 	private bool isInit;
+	private bool isPaused;
+	private float pauseTimer;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	void OnEnable() {
 		Initialize();
+		// A pause lasts for one showing only. To start paused, call SetPaused after enabling.
+		SetPaused( false );
 	}
 
 	public void Initialize() {
@@ -77,6 +99,15 @@
 			return;
 		}
 
+		// Checked ahead of the start delay, so that a pause holds the delay as well.
+		if (isPaused) {
+			pauseTimer += Time.deltaTime;
+			if (0.0f < pauseLimit && pauseLimit <= pauseTimer) {
+				SetPaused( false );
+			}
+			return;
+		}
+
 		if (!scrollStart) {
 			scrollTimer += Time.deltaTime;
 			if (1.0f <= scrollTimer) {
@@ -112,11 +143,35 @@
 	}
 
 	public void OnClickPrev() {
-		CenterOn(m_Index - 1);
+		MoveManually(-1);
 	}
 
 	public void OnClickNext() {
-		CenterOn(m_Index + 1);
+		MoveManually(1);
+	}
+
+	public void OnClickPause() {
+		SetPaused( !isPaused );
+	}
+
+	public void SetPaused(bool paused) {
+		isPaused = paused;
+		pauseTimer = 0.0f;
+
+		if (pausedMarker != null) {
+			pausedMarker.SetActive( paused );
+		}
+		if (runningMarker != null) {
+			runningMarker.SetActive( !paused );
+		}
+	}
+
+	private void MoveManually(int step) {
+		CenterOn(m_Index + step);
+		// Pausing again while already paused restarts the idle limit from this click.
+		if (pauseOnManualMove || isPaused) {
+			SetPaused( true );
+		}
 	}
 
 }
